Several helpers in CustomMethods treat ordinary, expected situations as errors and let the catch-all blocks absorb them. A bar with zero width or height makes every mouse conversion throw a DivideByZeroException. A grid read with no active row (index -1), an unknown column name or an empty cell makes the cell readers throw and swallow the exception. Callers get the right default, but only by accident. A debugger stops on each of these throws, and real faults look the same as routine ones. These cases should be recognised up front and return the same defaults as today.

Both mouse helpers, GetProgressBarValue and the second UpdateProgressBarValue, divide by InputProgressBar.Width or InputProgressBar.Height without first looking at the size. When a bar is collapsed, hidden in a zero-size container or still being laid out, that size is zero. Every mouse event that reaches the division then throws a DivideByZeroException, and the empty catch turns it into the fallback. GetProgressBarValue even documents that it depends on this: its comment says Minimum is returned "when the computation throws, for example a DivideByZeroException when Width or Height is zero". The result is correct, but it comes from an exception that is expected, and the catch also hides every other fault in the same way.

The GridPanel readers work the same way. Each one resolves the column with GridColumnIndex, which returns -1 for an unknown name, and then calls GridPanel.GetCell(RowIndex, ColumnIndex) on the result without any check. The row index usually comes from RowIndex(SuperGrid), which returns -1 when the grid has no active row, and the program passes that value straight into CellDateTimeValue and CellDecimalValue. GetCell then probably throws or returns null for a negative index, and the following .Value access fails. CellStringValue goes further. Its own summary says a null Value gives an empty string "because ToString on null throws and is caught".

I don't want to remove the try blocks or start throwing ArgumentException. The callers assign the results directly to properties and bar values and expect the fixed defaults, so changing that contract would break them. Clamping the mouse result is a different question, and the summary explicitly says it is not clamped. The aim is narrower: recognise the known, harmless cases before they reach the code that throws. The catch blocks stay in place for real faults such as a Value that cannot be converted.

In both mouse helpers I compute the length along the bar's orientation first, naming it Delka to match the Czech names around it. If that length is not positive, the helper returns its fallback at once: Minimum in GetProgressBarValue and the bar's current Value in the second overload. I mend the GetProgressBarValue comment so that it describes the explicit check. The early return sits inside the try, so the rest of the flow is unchanged. The second overload still reads InputProgressBar.Value before the try, as it does today.

For the grid I add one private helper, FindCell. It returns null when RowIndex is negative, when GridColumnIndex gives -1, or when GetCell itself returns null. CellStringValue uses it and also checks Value for null before calling ToString, so its summary changes to say the empty string comes from these checks. CellDateTimeValue and CellDecimalValue convert only when a cell was found. A null Value still goes through Convert, which already gives MinValue or 0, so their summaries stay true. Because the helper is private, no caller's name changes.

Take a horizontal bar with Minimum 0, Maximum 100, Width 0 and e.X 50. Today 50 * 100 / 0 throws and the catch returns 0. With the check, Delka is 0 and the method returns 0 without throwing. With Width 200 both versions give 25, because the guard does not trigger. For the grid, take CellDecimalValue with index -1 because no row is active. Today GetCell or the .Value access fails inside the try and 0 is returned. Now FindCell returns null, the conversion is skipped and the result is still 0. A misspelled column name behaves the same way. A cell whose Value is null gives "" from CellStringValue both before and after, but now without a NullReferenceException.

Some edge cases remain. A row index past the end of the grid is not negative, so the decision is left to GetCell: if it returns null, FindCell passes that on, and if it throws, the existing catch still applies. A DBNull or text Value that cannot be converted still throws inside Convert and still gets the default, which is correct because that really is bad data. I use `<= 0` on the size rather than `== 0`. WinForms sizes are never negative, so the two behave the same, and `<= 0` states the intent.

Tests should check that a zero-width horizontal bar and a zero-height vertical bar give Minimum from GetProgressBarValue and the current Value from the left-button overload. They should also check that an index of -1 or an unknown column name gives "", DateTime.MinValue and 0, and that a null cell Value gives "". Each of these should complete without any exception being raised internally.

@@ -29,13 +29,20 @@
         /// </summary>
         public static int GetProgressBarValue(ProgressBarX InputProgressBar, MouseEventArgs e)
         {
-            // Minimum is returned when the computation throws, for example a DivideByZeroException
-            // when Width or Height is zero.
+            // Minimum is returned when the bar has no length along its orientation (Width or
+            // Height is zero), so there is nothing to map the position onto, or when the
+            // computation throws.
             int ReturnValue = InputProgressBar.Minimum;
             try
             {
                 //provedu prepocet hodnot
                 int RozsahProbarHodnot = InputProgressBar.Maximum - InputProgressBar.Minimum;
+                // A bar without length cannot be divided by; answer with the fallback instead of
+                // provoking a DivideByZeroException.
+                int Delka = (InputProgressBar.Orientation == eOrientation.Horizontal)
+                    ? InputProgressBar.Width
+                    : InputProgressBar.Height;
+                if (Delka <= 0) return ReturnValue;
                 // Horizontal example: Minimum 0, Maximum 100, Width 200 and e.X 50 give 50 * 100 /
                 // 200 = 25.
                 if (InputProgressBar.Orientation == eOrientation.Horizontal)
@@ -136,16 +143,32 @@
         #region metody pro praci s GridPanel
 
         /// <summary>
-        /// Returns the cell's value as text. It returns an empty string when the column or cell
-        /// cannot be read, or when Value is null, because ToString on null throws and is caught.
+        /// Finds the cell in the given row and named column. It returns null, without relying on
+        /// an exception, when RowIndex is negative (no active row), no column has that name, or
+        /// the grid has no such cell.
+        /// </summary>
+        private static GridCell FindCell(GridPanel GridPanel, int RowIndex, string ColumnName)
+        {
+            if (RowIndex < 0) return null;
+            int ColumnIndex = GridColumnIndex(GridPanel, ColumnName);
+            if (ColumnIndex < 0) return null;
+            return GridPanel.GetCell(RowIndex, ColumnIndex);
+        }
+
+        /// <summary>
+        /// Returns the cell's value as text. It returns an empty string when there is no such row,
+        /// column or cell, when Value is null, or when reading the cell throws.
         /// </summary>
         public static string CellStringValue(GridPanel GridPanel, int RowIndex, string ColumnName)
         {
             String ReturnValue = string.Empty;
             try
             {
-                int ColumnIndex = GridColumnIndex(GridPanel, ColumnName);
-                ReturnValue = GridPanel.GetCell(RowIndex, ColumnIndex).Value.ToString();
+                GridCell Cell = FindCell(GridPanel, RowIndex, ColumnName);
+                if (Cell != null && Cell.Value != null)
+                {
+                    ReturnValue = Cell.Value.ToString();
+                }
             }
             catch { }
             return ReturnValue;
@@ -160,8 +183,11 @@
             DateTime ReturnValue = new DateTime();
             try
             {
-                int ColumnIndex = GridColumnIndex(GridPanel, ColumnName);
-                ReturnValue = Convert.ToDateTime(GridPanel.GetCell(RowIndex, ColumnIndex).Value);
+                GridCell Cell = FindCell(GridPanel, RowIndex, ColumnName);
+                if (Cell != null)
+                {
+                    ReturnValue = Convert.ToDateTime(Cell.Value);
+                }
             }
             catch { }
             return ReturnValue;
@@ -176,8 +202,11 @@
             decimal ReturnValue = 0;
             try
             {
-                int ColumnIndex = GridColumnIndex(GridPanel, ColumnName);
-                ReturnValue = Convert.ToDecimal(GridPanel.GetCell(RowIndex, ColumnIndex).Value);
+                GridCell Cell = FindCell(GridPanel, RowIndex, ColumnName);
+                if (Cell != null)
+                {
+                    ReturnValue = Convert.ToDecimal(Cell.Value);
+                }
             }
             catch { }
             return ReturnValue;
@@ -273,6 +302,12 @@
 
                 //provedu prepocet hodnot
                 int RozsahProbarHodnot = InputProgressBar.Maximum - InputProgressBar.Minimum;
+                // A bar with zero Width or Height keeps its current value instead of throwing
+                // a DivideByZeroException.
+                int Delka = (InputProgressBar.Orientation == eOrientation.Horizontal)
+                    ? InputProgressBar.Width
+                    : InputProgressBar.Height;
+                if (Delka <= 0) return rVal;
                 if (InputProgressBar.Orientation == eOrientation.Horizontal)
                 {
                     //podle aktualni polohy mysi vrati hodnotu
